A clsDeviceSearch gets its field, sign and operand together only when it is constructed. Afterwards SearchField can be changed on its own, but that leaves the old sign and value in place, so a string condition pointed at a date field still carries its string operand. Callers who reuse a condition need to turn it into a string, number or date condition on a given field in one step. The result should hold only the new operand, with no remains of the previous kind, and keep its connector. Existing constructors, SearchField and the checks must behave as they do today.

The class describes one search condition: a connector, a field, and a sign with an operand that is a string, a number or a date. Each typed constructor fills the connector, the field and exactly one sign and value pair. That is a consistent object, because the field and the operand arrive together. The gap opens after construction, when somebody wants the same object to express a different condition.

The only member here that alters the condition later is SearchField, and its setter writes `_SearchField` and nothing else. The sign and value live in members of clsSearch, which probably has setters of its own for them. Even so, a caller going that way has to touch three members one after another and must also remember to neutralise the kind of operand that no longer applies. Nothing in this class does that as one operation.

Take a condition built with `enumConnector.AND`, `enumDeviceField.ProductID`, `enumStringSign.Equal` and "P1". If a caller sets SearchField to `enumDeviceField.DeviceID`, the object now asks for a device ID equal to "P1", since `_StringSign` is still Equal and `_StringValue` is still "P1". With the new operation, `SetCondition(enumDeviceField.DeviceID, enumStringSign.Equal, "D7")` leaves the connector at AND, the field at DeviceID, and the string pair at Equal and "D7". Field and operand move together.

Changing the kind matters more. Suppose the same "P1" condition should become a numeric one with the value 30. Today, once the field and the number members have been set, the object still holds Equal and "P1" alongside the 30. Whatever turns conditions into a query may look at the string sign, the number sign and the date sign in some order, and I should assume that a leftover sign can win or produce an extra term. After the number overload of SetCondition runs, `_NumberValue` is 30, and `_StringSign` and `_StringValue` are back at what a fresh object has.

I want three overloads of SetCondition, one per operand kind, mirroring the parameter order of the typed constructors without the connector. The sign type already selects the right constructor, so it selects the right overload in the same way, and a caller who knows the constructors has nothing new to learn. Each overload sits directly after its constructor, so that whoever touches one sees the other.

The connector stays out on purpose. It says how a condition joins its neighbours, so it belongs to the position in the array and not to what is being compared. Callers in the program pass such arrays, sometimes with `enumConnector.NOTSELECTED` on a lone element. If replacing the comparison also reset or demanded a connector, a caller updating the second element of an array would have to read the old one back first just to hand it in again.

The delicate part is clearing the operands that no longer apply. I could write literal values, such as null for the string and zero for the number, but the signs are enums and the right resting value for each is whatever clsSearch decides. Guessing, or using `default(...)`, could leave a sign that means a real comparison. So ClearOperands creates a blank clsDeviceSearch and copies its six operand members. The parameterless constructor takes no operands, so the blank carries the base values whatever they are, and it stays right if clsSearch changes them.

That approach costs one short-lived object per call, which is negligible next to a search request. It also raises the question of recursion: ClearOperands constructs an object, so the parameterless constructor must never call SetCondition or ClearOperands. I leave the constructors alone for that reason among others. Routing the typed ones through SetCondition would save a few duplicated assignments, but each construction would then build a second object only to clear members that are already at their base values.

I also consider making the SearchField setter clear the operand whenever the field changes, and I reject it. Code that sets the operand first and the field second works now, and it would silently lose its value. The setter keeps its meaning, and I only add a remark saying that the sign and value are untouched and that SetCondition replaces all of them together. That puts the warning where a caller meets the trap.

SetCondition validates nothing, in line with the typed constructors, which also assign whatever they receive. Passing `enumDeviceField.NOTSELECTED` is accepted and stored, and the refusal stays the business of CheckInputItemForSet, as the header comment describes. A null string is likewise stored as given. Inventing a rule here would make an object changed in place behave differently from one constructed with the same arguments, and that equivalence is the property I most want. The class is also marked as data that gets passed around, so I add no field; methods alone leave its serialized shape as it is.

Order inside each overload matters a little. ClearOperands runs first and the new pair is assigned after it, because the clearing covers all three kinds, including the one about to be set. Reversed, it would wipe the new value. Clearing everything, and not just the other two kinds, lets one helper serve all three overloads. The header comment should gain a sentence on this too, since it explains how the operand gets set and would otherwise mention only the constructors.

A test should compare a condition changed through SetCondition with one built directly by the matching constructor with the same connector, for each of the three kinds and starting from a different kind each time. String to number, number to date and date to string covers every overload and shows every old pair being cleared. One more case should check that the connector AND survives, and another that assigning SearchField alone still leaves "P1" in place, so that the existing behaviour stays pinned as well.

@@ -3,6 +3,8 @@
  * comparison sign with a string, number or date operand held in clsSearch members. Each typed
  * constructor sets the operand of one kind. CheckInputItemForSet runs the inherited check first,
  * then refuses a NOTSELECTED field, then calls the local CheckValueRange, which has no rules.
+ * The SetCondition overloads replace the field, sign and value of an existing condition in one
+ * step; they return the other operand kinds to their base values and keep the connector.
  */
 using System;
 
@@ -43,6 +45,22 @@
         }
 
         /// <summary>
+        /// 既存の条件を文字列項目用の条件に置き換えます。
+        /// </summary>
+        /// <remarks>
+        /// The connector is kept, because it belongs to the place of the condition in the array.
+        /// </remarks>
+        public void SetCondition(enumDeviceField searchField, enumStringSign stringSign, string stringValue)
+        {
+            // Clearing covers all operand kinds, so it has to come before the new values.
+            this.ClearOperands();
+
+            this._SearchField = searchField;
+            this._StringSign = stringSign;
+            this._StringValue = stringValue;
+        }
+
+        /// <summary>
         /// 数値項目用の機器検索のパラメータを作成します。
         /// </summary>
         public clsDeviceSearch(enumConnector connector, enumDeviceField searchField, enumNumberSign numberSign, Int32 numberValue)
@@ -50,6 +68,21 @@
             // Number overload: sets the number sign and the Int32 operand; the other operand kinds
             // keep their base values.
             this._Connector = connector;
+            this._SearchField = searchField;
+            this._NumberSign = numberSign;
+            this._NumberValue = numberValue;
+        }
+
+        /// <summary>
+        /// 既存の条件を数値項目用の条件に置き換えます。
+        /// </summary>
+        /// <remarks>
+        /// The connector is kept.
+        /// </remarks>
+        public void SetCondition(enumDeviceField searchField, enumNumberSign numberSign, Int32 numberValue)
+        {
+            this.ClearOperands();
+
             this._SearchField = searchField;
             this._NumberSign = numberSign;
             this._NumberValue = numberValue;
@@ -67,8 +100,27 @@
         }
 
         /// <summary>
+        /// 既存の条件を日時項目用の条件に置き換えます。
+        /// </summary>
+        /// <remarks>
+        /// The connector is kept.
+        /// </remarks>
+        public void SetCondition(enumDeviceField searchField, enumDateSign dateSign, DateTime dateValue)
+        {
+            this.ClearOperands();
+
+            this._SearchField = searchField;
+            this._DateSign = dateSign;
+            this._DateValue = dateValue;
+        }
+
+        /// <summary>
         /// Scriptで使用する項目を設定します。
         /// </summary>
+        /// <remarks>
+        /// Setting the field leaves the sign and value as they are. Use SetCondition to replace
+        /// the field, sign and value together.
+        /// </remarks>
         public enumDeviceField SearchField { get { return _SearchField; } set { _SearchField = value; } }
 
         /// <summary>
@@ -111,5 +163,22 @@
             // No local rule exists, so the method returns true.
             return true;
         }
+
+        /// <summary>
+        /// 文字列、数値、日時の比較条件を初期値に戻します。
+        /// </summary>
+        private void ClearOperands()
+        {
+            // A blank condition carries the values that the base class starts with, so they are
+            // not repeated here. The parameterless constructor must not call this method.
+            clsDeviceSearch blank = new clsDeviceSearch();
+
+            this._StringSign = blank._StringSign;
+            this._StringValue = blank._StringValue;
+            this._NumberSign = blank._NumberSign;
+            this._NumberValue = blank._NumberValue;
+            this._DateSign = blank._DateSign;
+            this._DateValue = blank._DateValue;
+        }
     }
 }
